Choosing the maximized window mode only works in a Windows standalone player. On macOS or Linux players the user32 calls cannot be made, so the window is left as it is. In the editor on Windows the calls hit the foreground window, which is the editor itself, and they strip its frame and resize it. Maximized should do something sensible everywhere: keep the native behaviour in a Windows player, and elsewhere size the game to the current display. There should also be a choice between full screen and a display-sized window for that case.

Today ResolutionSetup handles three window types. Windowed and FullScreen go straight to Screen.SetResolution with the configured width and height. Maximized starts the WindowsMaximized coroutine. That coroutine waits two end-of-frame yields and then builds a rectangle from Screen.currentResolution at 0,0. It then calls SetWindowLong and SetWindowPos on GetForegroundWindow(), twice in a row. Nothing checks what platform the game is running on before the user32 entry points are reached.

That causes two real problems. On a non-Windows player the DllImport cannot resolve, so the first GetForegroundWindow call throws inside the coroutine. The window keeps whatever size Unity gave it, and Maximized turns into "do nothing, plus an exception". Running in the editor on Windows is worse. The calls resolve, and GetForegroundWindow returns the editor's own window. The style is set to WS_BORDER and the editor is moved to 0,0 at the full display size. The editor's title bar and frame are stripped every time a scene with this component is played. The header comment already admits that the mode "only works in a Windows player", so the limitation is known but not handled.

The fix I want is a platform gate plus a fallback. I'll add a static property that is true only when Application.platform is RuntimePlatform.WindowsPlayer. In the editor Application.platform reports WindowsEditor, so the editor falls on the safe side with no extra condition. I prefer the runtime check over wrapping the code in UNITY_STANDALONE_WIN and UNITY_EDITOR defines. It keeps one code path compiled everywhere, and tests can reason about it without juggling build symbols. Extern methods bind lazily, so keeping the DllImport declarations on other platforms is harmless as long as they are never called.

The fallback asks Screen.SetResolution for the display size. Some platforms and projects want real full screen there, while others want a window as large as the display. So I'll add a public bool on the component, maximizedFallbackFullScreen, defaulting to true. I put it on ResolutionInit rather than on ResolutionOptions because ResolutionOptions belongs to the wider program and its shape may be relied on elsewhere. The new field is additive. Code that adds the component and reads .options keeps working, since options stays exactly where it is.

The display rectangle is now needed in two places, the native path and the fallback. I'll move its construction into a small static helper that returns the Rect at 0,0 with Screen.currentResolution's width and height. The comment explaining why currentResolution covers the whole display moves with it. WindowsMaximized then gets its rectangle from the helper, and the rest of that coroutine stays as it is: the two frame waits, the doubled style and position calls, and the trailing yield.

WindowsMaximized is public, so something could start it directly and skip ResolutionSetup. To keep that route safe I'll also check the platform at the top of the coroutine. When the check fails it runs the fallback and yields break, before the frame waits and before any user32 call. In ResolutionSetup the Maximized branch picks between starting the coroutine and calling the fallback directly. The fallback itself is a private method that calls Screen.SetResolution with the helper's width and height and the new flag.

Here are two examples with a 1920 by 1080 display and windowType set to Maximized. In a macOS player the current code waits two frames and then throws on GetForegroundWindow, and the resolution stays unchanged. The new code calls Screen.SetResolution(1920, 1080, true) at once, or passes false if maximizedFallbackFullScreen was cleared. In the Windows editor the current code strips and resizes the editor window to 1920 by 1080. The new code leaves the editor window alone and only asks Screen.SetResolution for 1920 by 1080. In a Windows player both versions take the same user32 path, so the behaviour there does not change.

There are a few edge cases. The Windowed and FullScreen branches are untouched, and so is the comment that other window types leave the resolution unchanged, which stays true. In the fallback the resolution comes from the display and ignores options.resolution, matching what the native path already does. The HQ.resolutionSet logic in Start, and the Destroy(this) for later instances, are outside this work and stay as they are. The header comment says the mode only works in a Windows player, so it has to be rewritten to describe the fallback and the flag.

For tests, the most useful check runs in the editor or a test runner, where the platform is not WindowsPlayer. It would create the component with a StartupOptions object whose windowType is Maximized, let Start run, and assert that no exception surfaces. It would also assert that options is still the same instance taken from StartupOptions, which matches how the existing framework test compares options. A second check can assert that the platform property is false outside a Windows player, so the editor can never reach user32 again.

I considered keeping the native path in the editor and looking up the Game view window. That would mean more user32 work and guessing at editor window handles, which is fragile and not what this component is for. The gate plus a plain Screen.SetResolution fallback is smaller and predictable, and it makes the mode portable without changing how the Windows player behaves.

@@ -1,8 +1,10 @@
 /*
  * Applies the startup window mode and resolution once per session. The first instance to reach
  * Start sets HQ.resolutionSet, reads options from a "StartupOptions" object or adds a default
- * ResolutionOptions, and applies them. Later instances remove their own component. The maximized
- * mode uses Windows user32 calls on the foreground window, so it only works in a Windows player.
+ * ResolutionOptions, and applies them. Later instances remove their own component. In a Windows
+ * player the maximized mode uses user32 calls on the foreground window. Everywhere else, including
+ * the editor, it falls back to Screen.SetResolution at the size of the current display, full screen
+ * or windowed as chosen by maximizedFallbackFullScreen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	const int WS_BORDER = 1;
 
 	public ResolutionOptions options;
+
+	// Used only where the user32 calls are not made: true asks for full screen at the display
+	// size, false for a window of that size.
+	public bool maximizedFallbackFullScreen = true;
+
 	GameObject startupOptions;
 
 	[DllImport("user32.dll")]
@@ -27,6 +34,13 @@
 
 	[DllImport("user32.dll")]
 	static extern System.IntPtr GetForegroundWindow();
+
+	// The user32 calls act on the foreground window, which in the editor is the editor itself,
+	// so they are only made in a Windows player.
+	public static bool NativeMaximizeSupported
+	{
+		get { return Application.platform == RuntimePlatform.WindowsPlayer; }
+	}
 
 	void Awake()
 	{
@@ -69,22 +83,32 @@
 		}
 		else if (options.windowType == WindowType.Maximized)
 		{
-			StartCoroutine(WindowsMaximized());
+			if (NativeMaximizeSupported)
+			{
+				StartCoroutine(WindowsMaximized());
+			}
+			else
+			{
+				MaximizedFallback();
+			}
 		}
 	}
 
 	public IEnumerator WindowsMaximized()
 	{
+		// Started on a platform where the user32 calls are not made, fall back instead.
+		if (!NativeMaximizeSupported)
+		{
+			MaximizedFallback();
+			yield break;
+		}
+
 		// The window calls run two frames later and act on whichever window is in the foreground
 		// at that moment.
 		yield return new WaitForEndOfFrame ();
 		yield return new WaitForEndOfFrame ();
 
-		Rect screenPosition = new Rect (0, 0, 0, 0);
-		// Screen.currentResolution reports the monitor's current mode, so the window is sized to
-		// the whole display from the top-left corner at 0,0.
-		screenPosition.width = Screen.currentResolution.width;
-		screenPosition.height = Screen.currentResolution.height;
+		Rect screenPosition = DisplayRect();
 
 		// The style change and positioning are each applied twice in a row.
 		SetWindowLong(GetForegroundWindow(), GWL_STYLE, WS_BORDER);
@@ -97,4 +121,20 @@
 
         yield return null;
 	}
+
+	void MaximizedFallback()
+	{
+		Rect screenPosition = DisplayRect();
+		Screen.SetResolution((int)screenPosition.width, (int)screenPosition.height, maximizedFallbackFullScreen);
+	}
+
+	static Rect DisplayRect()
+	{
+		// Screen.currentResolution reports the monitor's current mode, so the rectangle covers
+		// the whole display from the top-left corner at 0,0.
+		Rect screenPosition = new Rect (0, 0, 0, 0);
+		screenPosition.width = Screen.currentResolution.width;
+		screenPosition.height = Screen.currentResolution.height;
+		return screenPosition;
+	}
 }
